The Caixa screen gives no way to take the listed movements out as a file. "Imprimir" produces a receipt-printer report, and only for a real session. For avulsos it is disabled, so those movements can only be read on screen. Reconciling a session or the avulsos in a spreadsheet means retyping rows by hand. I want the Opções menu to export exactly what the grid currently lists, after the search filter, to a CSV file a pt-BR spreadsheet opens correctly. It should work for sessions and for avulsos, and the user should be told where the file went.

Today the grid is fed by Recarregar, which builds a list of MovimentoCaixa from the session's movements. For a real session it also appends that session's PIX entries. When the search box has text, it narrows the list by description, origin or species. That list is stored in _movsAtuais and stays row-aligned with the grid. The Espécies dialog and MovimentoSelecionado already rely on that alignment. The only ways out of the screen are Imprimir and Fechar Caixa, both of which hand the session and its summary to CupomNfcePrinter.ImprimirFechamento. AtualizarBotoes enables Imprimir with `_miImprimir.Enabled = s is not null` and shows Fechar Caixa only for an open session, so in avulsos mode there is no output of any kind.

The need is a plain, tabular export of what the user is looking at. The natural source is _movsAtuais, not a fresh repository query. It already holds the session movements plus PIX and already has the search term applied. Exporting it gives the user exactly the rows on screen, in the same order, and avulsos come along for free. Re-querying CaixaSessaoRepositorio would mean repeating the filtering logic and could drift from what the grid shows.

I consider reusing the printer path and rejecting it. ImprimirFechamento is built around a session, a Resumo and a counted value, so it has nothing to say about avulsos. It also produces a formatted slip, not rows a spreadsheet can sum. A CSV written directly from the view is the smaller and more honest fit.

The format follows what the grid already does. Columns are Data, Tipo, Origem, Descrição, Espécie and Valor. The hidden Id and TituloId columns are internal lookup keys and stay out. Tipo uses the grid's own rule: "ENTRADA" becomes "Entrada" and anything else becomes "Saída". Origem goes through the existing public RotuloOrigem, so "SANGRIA" exports as "Sangria" and "PIX" as "PIX (banco)", matching the screen and the detail dialog. Data is converted with Convert.ToString(m.Data, PtBr), so it prints as its pt-BR text whatever type it holds.

The value column is the one real difference from the grid. The grid shows a formatted string such as "+ R$ 1.234,50" or "− R$ 1.234,50". That is text to a spreadsheet and cannot be summed. For the file I write a signed number with comma decimals and no thousands separator or currency sign: `valor.ToString("0.00", PtBr)`, where saídas are negated first. An ENTRADA of 1234.5 comes out as "1234,50". A SAIDA of 80 comes out as "-80,00". Summing the column then gives entradas minus saídas for the listed rows. That is the Saldo card in avulsos mode, the only case where the cards are computed from the list itself.

Because the decimal separator is a comma, the field separator is a semicolon. That is what a pt-BR spreadsheet expects when it opens a .csv. Descriptions are free text typed into MovimentoCaixaDialog and may contain a semicolon, a quote or a line break. A small CampoCsv helper wraps such a field in quotes and doubles any embedded quotes. A field with none of those stays bare, and null becomes an empty field. That matters because RotuloOrigem returns null for a null origem, and Descricao and Especie may be null too. For example, the description `Troco "extra"; caixa 2` becomes `"Troco ""extra""; caixa 2"`.

The file is written with File.WriteAllText and a UTF8Encoding that emits the byte-order mark. Without the BOM, a spreadsheet opening the file directly tends to read it in the local ANSI code page. Every "Saída", "Descrição" and "Espécie" would then show broken accents. This needs System.Text for StringBuilder and UTF8Encoding, so I add that using. File, IOException and the dialog types are already reachable through the project's implicit usings, the same way the file already uses Math and Enumerable without explicit imports.

For the save location I use a SaveFileDialog with a CSV filter. The suggested name is "caixa-sessao-{Id}-{yyyyMMdd}.csv" for a session or "caixa-avulsos-{yyyyMMdd}.csv" for avulsos. The user can tell files apart without renaming them. Cancelling the dialog returns silently, like the other dialogs in this view.

Write failures are caught narrowly: IOException and UnauthorizedAccessException, covering a file locked by an open spreadsheet or a protected folder. They are reported through the existing Aviso, prefixed with "Não foi possível salvar o arquivo:". Other exceptions propagate, in keeping with SangriaSuprimento, which also shows only the exception it expects. On success, Aviso reports the row count and the full path, which is the confirmation the task asks for.

One timing detail matters. The timer's Tick handler only calls Recarregar when Form.ActiveForm equals the view's form. While the save dialog is up, that is not the case, so the list does not change under the dialog. I still capture _movsAtuais into a local before showing the dialog. The export then writes the rows the user chose from, even if a reload happens right after. Writing is synchronous on the UI thread, so nothing interleaves with it.

The menu entry sits right after Imprimir in the Opções menu and calls the new method. Imprimir's icon slug "imprimir" is taken, so I reuse the slug "listagem" with its own emoji, the same Item helper every other entry uses. In AtualizarBotoes it is enabled with `_movsAtuais.Count > 0`, deliberately not tied to the session. An empty search result or an empty avulsos list disables it, while any non-empty list, including avulsos, enables it. The method repeats the empty check with its own notice, "Não há movimentos para exportar.", mirroring how AbrirEspecies guards itself. No permission check is added, matching Imprimir, which is also unrestricted and exposes the same data.

Nothing existing changes behaviour. RotuloOrigem keeps its signature, so the detail dialog's call is unaffected. The grid, cards, signature logic and other menu items stay as they are. The new field follows the existing `= null!` pattern of the other menu items, which are assigned in the constructor before the first Recarregar runs AtualizarBotoes.

A test should pin down a few behaviours. CampoCsv leaves plain text alone, quotes and doubles quotes when a semicolon, quote, CR or LF is present, and turns null into an empty string. Valor is signed by Tipo and formatted "0.00" in pt-BR, so 1234.5 gives "1234,50" and a saída of 0.5 gives "-0,50". The header line and column order are fixed, and the row count and order follow _movsAtuais, including the effect of a search term. The menu entry is enabled in avulsos with rows and disabled with zero rows.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using QuaviVex.App.Ui;
 using QuaviVex.Core;
 using QuaviVex.Core.Data;
@@ -20,7 +21,7 @@
     private readonly FlowLayoutPanel _cards;
     private readonly DataGridView _grid;
     private readonly Button _btnAbrir, _btnFechar, _btnSuprimento, _btnSangria, _btnDetalhe;
-    private ToolStripMenuItem _miEntrada = null!, _miSaida = null!, _miEspecies = null!, _miExcluir = null!, _miImprimir = null!, _miEstornarSS = null!;
+    private ToolStripMenuItem _miEntrada = null!, _miSaida = null!, _miEspecies = null!, _miExcluir = null!, _miImprimir = null!, _miEstornarSS = null!, _miExportar = null!;
 
     // movimentos da última grade carregada (alinhada à grade) — usada por Espécies/Excluir/Estornar.
     private IReadOnlyList<MovimentoCaixa> _movsAtuais = new List<MovimentoCaixa>();
@@ -158,6 +159,7 @@
         menuCaixa.Items.Add(new ToolStripSeparator());
         _miEspecies = Item(menuCaixa, "Por espécie…", "listagem", "💰", (_, _) => AbrirEspecies());
         _miImprimir = Item(menuCaixa, "Imprimir", "imprimir", "🖨️", (_, _) => Imprimir());
+        _miExportar = Item(menuCaixa, "Exportar CSV…", "listagem", "📄", (_, _) => ExportarCsv());
         menuCaixa.Items.Add(new ToolStripSeparator());
         _miEstornarSS = Item(menuCaixa, "Estornar sangria/suprimento", "cancelar", "↩️", (_, _) => EstornarSangriaSuprimento());
         _miExcluir = Item(menuCaixa, "Excluir movimento", "cancelar", "🗑️", (_, _) => ExcluirSelecionado());
@@ -436,6 +438,8 @@
         _miSaida.Enabled = aberta;
         _miEspecies.Enabled = _movsAtuais.Count > 0;
         _miImprimir.Enabled = s is not null;
+        // a exportação segue a lista da grade, então vale também para os avulsos.
+        _miExportar.Enabled = _movsAtuais.Count > 0;
         // lançamentos de títulos (TituloId > 0) são espelho dos títulos e não podem ser
         // removidos daqui
         bool editavel = _grid.CurrentRow?.Cells["Id"].Value is not null
@@ -617,6 +621,54 @@
             tituloFallback: s.Aberta ? "Relatório de Caixa" : "Fechamento de Caixa");
     }
 
+    private void ExportarCsv()
+    {
+        // Exports exactly what the grid lists (search term included), so avulsos — which have no
+        // printed report — can also be taken to a spreadsheet. The list is captured before the
+        // dialog so the file holds the rows the user was looking at.
+        var movs = _movsAtuais;
+        if (movs.Count == 0) { Aviso("Não há movimentos para exportar."); return; }
+        var s = SessaoSelecionada();
+        var nome = s is null ? "caixa-avulsos" : $"caixa-sessao-{s.Id}";
+        using var dlg = new SaveFileDialog
+        {
+            Title = "Exportar lançamentos",
+            Filter = "Planilha CSV (*.csv)|*.csv",
+            DefaultExt = "csv",
+            FileName = $"{nome}-{DateTime.Now:yyyyMMdd}.csv",
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+        // Semicolon separator and comma decimals match what a pt-BR spreadsheet expects; saídas
+        // carry a minus sign so the Valor column sums to the balance of the listed rows.
+        // E.g. ENTRADA of 1234.5 → "1234,50"; SAIDA of 80 → "-80,00".
+        var sb = new StringBuilder();
+        sb.AppendLine("Data;Tipo;Origem;Descrição;Espécie;Valor");
+        foreach (var m in movs)
+        {
+            var entrada = m.Tipo == "ENTRADA";
+            var valor = entrada ? m.Valor : -m.Valor;
+            sb.AppendLine(string.Join(";",
+                CampoCsv(Convert.ToString(m.Data, PtBr)),
+                CampoCsv(entrada ? "Entrada" : "Saída"),
+                CampoCsv(RotuloOrigem(m.Origem)),
+                CampoCsv(m.Descricao),
+                CampoCsv(m.Especie),
+                valor.ToString("0.00", PtBr)));
+        }
+        try
+        {
+            // BOM so spreadsheets open the accents as UTF-8 instead of the local code page.
+            File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Aviso($"Não foi possível salvar o arquivo: {ex.Message}");
+            return;
+        }
+        Aviso($"{movs.Count} lançamento(s) exportado(s) para {dlg.FileName}.");
+    }
+
     private void Aviso(string msg) => MessageBox.Show(this, msg, "Horizon Gestão", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
     private static DataGridViewTextBoxColumn Coluna(string nome, string titulo, int peso)
@@ -624,6 +676,16 @@
 
     private static DataGridViewTextBoxColumn ColDir(string nome, string titulo, int peso)
         => new() { Name = nome, HeaderText = titulo, FillWeight = peso, ReadOnly = true, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } };
+
+    // Quotes a CSV field only when it holds the separator, a quote or a line break, doubling
+    // embedded quotes; null becomes an empty field.
+    private static string CampoCsv(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return "";
+        return texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0
+            ? "\"" + texto.Replace("\"", "\"\"") + "\""
+            : texto;
+    }
 
     private ToolStripMenuItem Item(ContextMenuStrip menu, string texto, string slug, string emoji, EventHandler onClick)
     {
